The lookup lists on this report's parameter form handle missing descriptions badly. A register without a name has no label at all, and other entries end or begin with a stray dash. A person without a description carries no value, so choosing that person cannot narrow the report. An inventory number recorded under several names shows an arbitrary one, sometimes the empty one.

Every entry should read cleanly from whichever parts are filled in, and an inventory number should always show the same name, preferring a real one. Person rows with neither part should not be listed. All values that work today must stay the same.

The four ComboBox lookups each select a value as v and a display text as k, and each builds k by hand with ||. They treat missing data differently. The register query uses symbol||' - '||nazwa with no coalesce, so a null nazwa makes the whole label null. The other three wrap the optional column in coalesce, which avoids the null but leaves the separator behind. A place with a null opis therefore reads as its miejsce followed by a dangling dash.

The person lookup has a second fault, and it sits in v rather than in k. Its value is opis||' - '||coalesce(osoba,''), so only osoba is protected there. When opis is null, the user sees a label but the entry's value is null. The comment above the call says that both parts are coalesced, which holds for k but not for v. What WARS does with a null value is decided elsewhere, but a null can hardly identify the chosen person in a filter.

The inventory lookup has a problem of choice. It keeps one row per nr_inw through distinct on, but it orders by nr_inw alone. If wp_ewidencja holds the same number under two names, PostgreSQL is free to keep either row, including one whose nazwa is null. Adding nullif(nazwa,'') as a second sort key settles this: ascending order puts nulls last, so a filled-in name wins, and among several names the first in sort order is always taken. The group by on nr_inw and nazwa then serves no purpose, because distinct on already reduces the rows.

For the labels I want one rule instead of four variants, so I put the SQL expression in a small private method, EntryLabel, which takes two column names. It uses concat_ws, which skips null arguments and places the separator only between the parts that remain. Wrapping each part in nullif turns an empty string into null, so empty and missing descriptions look the same. Adding another coalesce to the register query would cure its null label, but it would bring in the dangling dash that the other lists already have.

Two details of that expression matter. I cast each column to text before nullif, because comparing a numeric column with '' would fail, and the present lines do not show the types of symbol or nr_inw. I write cast(... as text) rather than the :: form, in case the query text passes through something that reads a colon as a parameter marker. concat_ws needs PostgreSQL 9.1 or later, which is probably met but should be checked against the oldest server in use.

The values need more care than the labels, because the report probably compares them with stored or computed text. I leave v alone for registers, inventory numbers and places, even though the place value keeps its trailing dash when opis is null. For persons I only add coalesce around opis, so every value that is not null today comes out identical. A person with a null opis gets the same form of value that an empty opis already gives. Whether the report's main query builds the matching text in that way still has to be checked.

Take a register with symbol A1 and a null nazwa: today v is A1 and k is null, and afterwards k is A1. With nazwa Biuro, k is A1 - Biuro both before and after. For a person row with osoba Magazynier and a null opis, today v is null and k is "Magazynier - "; afterwards v is " - Magazynier" and k is Magazynier. If both columns are null or empty, the new label would be an empty string, so the person query leaves such rows out.

Since three of the lists sort by k, some entries move: an unnamed register now sorts by its symbol instead of falling at the end with the nulls, and a person row with only opis sorts by opis. A test should run each query against rows with both parts, with one part null, and with one part empty, and compare v and k exactly. It should also insert one inventory number with a null name and two real names, in varying order, and expect the same label each time. For persons it should confirm that a row with both parts blank is absent.

@@ -29,15 +29,22 @@
       equal = "";
       lessThen = "";
       greaterThen = "";
-      WARS("ComboBox", maxLength, numLength, dotLength, "select symbol as v, symbol||' - '||nazwa as k from wp_rejestry " +
-        " order by k", dropDownStyle, "C", "rej", "rej.symbol", "ry", widocznosc, "Rejestr", foreColor,
+
+      // Every lookup below returns the value as v and the text shown in the list as k; k always
+      // comes from EntryLabel, so a missing name never blanks an entry or leaves a stray dash.
+      WARS("ComboBox", maxLength, numLength, dotLength,
+        "select symbol as v, " + EntryLabel("symbol", "nazwa") + " as k " +
+        "from wp_rejestry order by k",
+        dropDownStyle, "C", "rej", "rej.symbol", "ry", widocznosc, "Rejestr", foreColor,
         backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-      // distinct on (nr_inw) is PostgreSQL syntax keeping one row per inventory number, and
-      // coalesce stops a null name from making the whole display text null, since || with null
-      // yields null.
-      WARS("ComboBox", maxLength, numLength, dotLength, "select distinct on (nr_inw) nr_inw as v, nr_inw||' - '||coalesce(nazwa,'') as k " +
-        "from wp_ewidencja group by nr_inw, nazwa order by nr_inw", dropDownStyle, "C", "nri", 
+      // distinct on (nr_inw) is PostgreSQL syntax keeping the first row per inventory number. The
+      // second sort key decides which row that is: nulls sort last, so a filled-in name wins over
+      // a missing one, and the same name is picked every time.
+      WARS("ComboBox", maxLength, numLength, dotLength,
+        "select distinct on (nr_inw) nr_inw as v, " + EntryLabel("nr_inw", "nazwa") + " as k " +
+        "from wp_ewidencja order by nr_inw, nullif(nazwa,'')",
+        dropDownStyle, "C", "nri",
         "ewi.nr_inw", "ni", widocznosc, "Nr inwentarzowy", foreColor,
         backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
@@ -45,14 +52,20 @@
         "ewi.nazwa", "ewi.nazwa", "ewi.nazwa", widocznosc, "Nazwa", foreColor, backColor1,
         backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-      // Passes 100 instead of the shared maxLength of 10, and coalesces both parts so a person or
-      // description that is missing still gives a readable entry.
-      WARS("ComboBox", 100, numLength, dotLength, "select  opis||' - '||coalesce(osoba,'') as v, coalesce(osoba,'')||' - '||coalesce(opis,'') as k from wp_osoby" +
-        " order by k", dropDownStyle, "C", "osoba", "osoba", "osoba", widocznosc, "Osoba odpowiedzialna", foreColor,
+      // Passes 100 instead of the shared maxLength of 10. The value keeps its dash even when a part
+      // is missing, and coalesces both parts so that it is never null; rows with neither part are
+      // left out, as they would show an empty entry.
+      WARS("ComboBox", 100, numLength, dotLength,
+        "select coalesce(opis,'')||' - '||coalesce(osoba,'') as v, " + EntryLabel("osoba", "opis") + " as k " +
+        "from wp_osoby where coalesce(osoba,'')||coalesce(opis,'') <> '' order by k",
+        dropDownStyle, "C", "osoba", "osoba", "osoba", widocznosc, "Osoba odpowiedzialna", foreColor,
         backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-      WARS("ComboBox", maxLength, numLength, dotLength, "select miejsce||' - '||coalesce(opis,'') as v, miejsce||' - '||coalesce(opis,'') as k from wp_miejsca " +
-        " order by k", dropDownStyle, "C", "miej", "stany.miejsce", "da", widocznosc, "Miejsce użytkowania", foreColor, backColor1,
+      // Here too the value keeps its dash when opis is missing; only the label drops it.
+      WARS("ComboBox", maxLength, numLength, dotLength,
+        "select miejsce||' - '||coalesce(opis,'') as v, " + EntryLabel("miejsce", "opis") + " as k " +
+        "from wp_miejsca order by k",
+        dropDownStyle, "C", "miej", "stany.miejsce", "da", widocznosc, "Miejsce użytkowania", foreColor, backColor1,
         backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
       // Both CheckBox entries pass "=" and "1" as operator and value, and 1 in place of the shared
@@ -67,5 +80,13 @@
 
       ComboRokMc(true);
     }
+
+    // Returns the SQL expression for a list entry: both columns joined by ' - ', or just the one
+    // that is filled in. concat_ws skips nulls, and nullif makes an empty text count as null; the
+    // cast lets nullif accept columns that are not text.
+    private static string EntryLabel(string first, string second) {
+      return "concat_ws(' - ', nullif(cast(" + first + " as text),''), " +
+        "nullif(cast(" + second + " as text),''))";
+    }
   }
 }
